The code that writes the three numbered discount slots and the three numbered tax slots, including the tax codes, repeats the same null handling for every field. Each member name is spelled out twice, once in the test and once in the assignment. The names differ only by a digit, so a slip between slots compiles and quietly sends the wrong value.

Please rewrite these fields so that each one states its type and its member once, with the null rule held in a single place. The parameters produced must stay exactly as they are today.

The write side of this class picks a case by field name, sets the SqlDbType, and then chooses between DBNull.Value and the DTO member with a four-line if/else. For the numbered discount and tax fields that pattern appears eighteen times: six cases for the discount slots, nine for the three tax slots with their rate and type fields, and three for the tax codes. Nothing differs between those cases except the SqlDbType and the member.

The weakness is what the repetition hides. Every case names its member twice, in the null test and in the assignment, and the neighbouring names are nearly identical: DL_TypeTaux1, DL_TypeTaxe1, DL_TypeTaux2, DL_TypeTaxe2. If someone tests DL_Remise02REM_Type and assigns DL_Remise01REM_Type, the compiler accepts it, because both members have the same type. A reviewer has to compare digits across four lines to notice.

Such a slip would also be unpleasant at run time. With slot 2 filled and slot 1 filled, the wrong discount type goes to the database with no error at all. With slot 2 filled and slot 1 null, the parameter value becomes a plain null instead of DBNull.Value, which SqlClient treats as a parameter that was not supplied. I read the present cases and they are all correct, so this is about making the mistake harder to introduce, not about repairing wrong output.

My approach is one small private static method, SetNullableValue, which takes the parameter, the SqlDbType and the value as an object. It sets the type, then stores the value, or DBNull.Value when the value is null. Each of the eighteen cases becomes a single call that names its member once, so a test and an assignment can no longer disagree.

Taking the value as object is safe for all three kinds of member involved. The discount values and tax rates are decimals, the type fields are shorts and the codes are strings. A nullable number converted to object boxes to a null reference when it has no value, and to its underlying decimal or short when it has one. That is the same conversion the present assignment to obj.Value already performs, since that property is an object too.

Take DL_Remise01REM_Valeur holding 5.5. Today the case sets SqlDbType.Decimal, finds the member is not null, and assigns 5.5 as a boxed decimal. Through the helper, the type is Decimal and the value reaching the null-coalescing operator is the boxed 5.5, so Value is again 5.5. With the member null, today's code takes the first branch and stores DBNull.Value; the helper receives a null reference and stores DBNull.Value as well.

The values most easily damaged by a shared null rule are the ones that look empty but are not. A DL_Taxe1 of 0 must stay 0, because a zero rate and a missing rate are different facts. Under the present test 0 is not null and is assigned; under the helper it boxes to a non-null object and is assigned too. An empty string in DL_CodeTaxe1 follows the same route: it is not null before or after, so it is sent as an empty string and not as a database NULL.

I considered writing the coalescing expression inline in each case, with a cast to object. That also names the member once, but it leaves the cast and the null rule repeated eighteen times, and the cast is noise that invites someone to drop it. A method keeps the rule in one spot and makes the type and the member the only things a reader has to check.

I also considered going further and deriving the member from the field name, either by reflection or by parsing the slot number out of names such as DL_Remise02REM_Valeur. That would shrink the switch more, but it gives up compile-time checking of the member names and makes a search for a given member miss its write site. For a mapping whose main risk is a mismatched name, that is the wrong trade. Keeping the explicit cases means a renamed DTO member still breaks the build here.

The remaining nullable fields, such as DL_PUBC, CO_No, CA_Num and DL_Frais around these groups, keep their if/else form. They share the pattern, but apart from AG_No1 and AG_No2 their names are not the digit-only variations that make the slot families risky, and converting the whole switch at once would bury the cases that matter in a very large review. The helper is general enough for any nullable field, so later work on another group can use it without changing it.

Order of assignment deserves a moment, because SqlParameter can infer a type from a value. The present cases set SqlDbType first and Value second, and the helper does the same. The explicit type therefore stays in force, including when the value is DBNull.Value and carries no type information of its own. Nothing sets a size, precision or scale in these cases now, and I do not introduce any.

Two comments need attention. The class summary says the class only overrides the table name and the two mapping members, which stops being true once it has a private method of its own, so it has to mention the helper. The comment at the top of the switch describes the set-the-type-then-test pattern for nullable fields; it still holds for the first case below it, but it should point out that the numbered slots go through the helper, so that nobody copies the long form into them again.

From the outside nothing should move. The case labels are unchanged, so the same field names are recognised, and the same SqlParameter object is filled and returned. The helper is private and static, holds no state, and touches only the parameter it is given, so there is no sharing between calls. Any caller that builds commands from these parameters should probably not be able to tell the difference.

A test should pin the slot mapping with distinct values. I would fill a DTO with a different number in each discount and tax slot and a different string in each tax code, then ask for all eighteen fields and check both SqlDbType and Value. Distinct values matter, because equal ones would let a swapped slot pass. A second pass with every one of those members null should give DBNull.Value each time with the same types, and a third with zeros and empty strings should show that they are kept as they are.

@@ -17,8 +17,9 @@
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
     /// <summary>
-    /// Repository for the document-line table; it adds no state of its own and only overrides the
-    /// table name and the two column-mapping members of SageRepositoryV1.
+    /// Repository for the document-line table; it adds no state of its own. It overrides the table
+    /// name and the two column-mapping members of SageRepositoryV1, and keeps one private helper
+    /// for writing nullable fields.
     /// </summary>
     internal class F_DOCLIGNERepository : SageRepositoryV1<Dto.F_DOCLIGNE>
     {
@@ -206,6 +207,8 @@
             {
 				// Pattern for nullable fields: set the SqlDbType that matches the column, then
 				// store DBNull.Value when the DTO member is null, or the value itself otherwise.
+				// The numbered discount and tax slots do both steps through SetNullableValue, so
+				// that each case names its DTO member only once.
 				case "DO_Domaine":
 					obj.SqlDbType = SqlDbType.SmallInt;
 					if (item.DO_Domaine == null)
@@ -361,46 +364,22 @@
 				// Each discount slot becomes two parameters, the value as Decimal and the type as
 				// SmallInt, matching how they are read.
 				case "DL_Remise01REM_Valeur":
-					obj.SqlDbType = SqlDbType.Decimal;
-					if (item.DL_Remise01REM_Valeur == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Remise01REM_Valeur;
+					SetNullableValue(obj, SqlDbType.Decimal, item.DL_Remise01REM_Valeur);
 					break;
 				case "DL_Remise01REM_Type":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_Remise01REM_Type == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Remise01REM_Type;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_Remise01REM_Type);
 					break;
 				case "DL_Remise02REM_Valeur":
-					obj.SqlDbType = SqlDbType.Decimal;
-					if (item.DL_Remise02REM_Valeur == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Remise02REM_Valeur;
+					SetNullableValue(obj, SqlDbType.Decimal, item.DL_Remise02REM_Valeur);
 					break;
 				case "DL_Remise02REM_Type":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_Remise02REM_Type == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Remise02REM_Type;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_Remise02REM_Type);
 					break;
 				case "DL_Remise03REM_Valeur":
-					obj.SqlDbType = SqlDbType.Decimal;
-					if (item.DL_Remise03REM_Valeur == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Remise03REM_Valeur;
+					SetNullableValue(obj, SqlDbType.Decimal, item.DL_Remise03REM_Valeur);
 					break;
 				case "DL_Remise03REM_Type":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_Remise03REM_Type == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Remise03REM_Type;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_Remise03REM_Type);
 					break;
 				case "DL_PrixUnitaire":
 					obj.SqlDbType = SqlDbType.Decimal;
@@ -417,46 +396,22 @@
 						obj.Value = item.DL_PUBC;
 					break;
 				case "DL_Taxe1":
-					obj.SqlDbType = SqlDbType.Decimal;
-					if (item.DL_Taxe1 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Taxe1;
+					SetNullableValue(obj, SqlDbType.Decimal, item.DL_Taxe1);
 					break;
 				case "DL_TypeTaux1":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_TypeTaux1 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_TypeTaux1;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_TypeTaux1);
 					break;
 				case "DL_TypeTaxe1":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_TypeTaxe1 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_TypeTaxe1;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_TypeTaxe1);
 					break;
 				case "DL_Taxe2":
-					obj.SqlDbType = SqlDbType.Decimal;
-					if (item.DL_Taxe2 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Taxe2;
+					SetNullableValue(obj, SqlDbType.Decimal, item.DL_Taxe2);
 					break;
 				case "DL_TypeTaux2":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_TypeTaux2 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_TypeTaux2;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_TypeTaux2);
 					break;
 				case "DL_TypeTaxe2":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_TypeTaxe2 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_TypeTaxe2;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_TypeTaxe2);
 					break;
 				case "CO_No":
 					obj.SqlDbType = SqlDbType.Int;
@@ -592,25 +547,13 @@
 						obj.Value = item.CA_Num;
 					break;
 				case "DL_Taxe3":
-					obj.SqlDbType = SqlDbType.Decimal;
-					if (item.DL_Taxe3 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_Taxe3;
+					SetNullableValue(obj, SqlDbType.Decimal, item.DL_Taxe3);
 					break;
 				case "DL_TypeTaux3":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_TypeTaux3 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_TypeTaux3;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_TypeTaux3);
 					break;
 				case "DL_TypeTaxe3":
-					obj.SqlDbType = SqlDbType.SmallInt;
-					if (item.DL_TypeTaxe3 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_TypeTaxe3;
+					SetNullableValue(obj, SqlDbType.SmallInt, item.DL_TypeTaxe3);
 					break;
 				case "DL_Frais":
 					obj.SqlDbType = SqlDbType.Decimal;
@@ -739,25 +682,13 @@
 					obj.Value = item.PF_Num;
 					break;
 				case "DL_CodeTaxe1":
-					obj.SqlDbType = SqlDbType.VarChar;
-					if (item.DL_CodeTaxe1 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_CodeTaxe1;
+					SetNullableValue(obj, SqlDbType.VarChar, item.DL_CodeTaxe1);
 					break;
 				case "DL_CodeTaxe2":
-					obj.SqlDbType = SqlDbType.VarChar;
-					if (item.DL_CodeTaxe2 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_CodeTaxe2;
+					SetNullableValue(obj, SqlDbType.VarChar, item.DL_CodeTaxe2);
 					break;
 				case "DL_CodeTaxe3":
-					obj.SqlDbType = SqlDbType.VarChar;
-					if (item.DL_CodeTaxe3 == null)
-						obj.Value = DBNull.Value;
-					else
-						obj.Value = item.DL_CodeTaxe3;
+					SetNullableValue(obj, SqlDbType.VarChar, item.DL_CodeTaxe3);
 					break;
 				case "DL_PieceOFProd":
 					obj.SqlDbType = SqlDbType.Int;
@@ -868,5 +799,17 @@
             return obj;
         }
 
+        /// <summary>
+        /// Sets the type and then the value of a parameter for a nullable field. Null becomes
+        /// DBNull.Value; anything else, including zero and the empty string, is passed on as it
+        /// is. A nullable number boxes to null or to its underlying type, so decimal?, short? and
+        /// string members can all be given directly.
+        /// </summary>
+        private static void SetNullableValue(SqlParameter parameter, SqlDbType sqlDbType, object value)
+        {
+            parameter.SqlDbType = sqlDbType;
+            parameter.Value = value ?? DBNull.Value;
+        }
+
     }
 }
